The help page picks its localized contents only when a help file exists under exactly the language name stored in the user's profile. Someone whose profile says "de-AT" gets English help even when German help is present under "de", although German is clearly the closer match. The page should prefer help for the exact language, then help for a more general form of that language, and show English only when none of these has a help file. Users with an exact match, with no saved language, or with a wholly untranslated language must see what they see today.

The page starts from an English path, built from helpFile and currLang, which is "en". It then reads the language from the profile and, if that is not empty, formats a second path with the same helpFile pattern and the profile value. If the file behind that second path exists on disk, it replaces the English one, and the result becomes the src of HelpContentFrame. So there are exactly two candidates: the profile's language, letter for letter, and English.

The cause of the problem is that pageLang goes into the pattern as one indivisible name. Language names are commonly layered, with a general language first and a region or script after a hyphen. The existence check knows nothing of those layers, so one miss on the specific name sends the reader straight to English. Help in the general language may be sitting next to it, and nothing ever asks for it.

Take a profile value of "de-AT" on a site that has the help file for "de" but none for "de-AT". Today newPath is formatted with "de-AT", File.Exists returns false, path keeps the English value, and the frame shows English. With the new logic the first pass does the same and misses, the name is then shortened to "de", the second pass formats the path with "de", File.Exists returns true, and path becomes the German file. The frame gets German help.

A second input shows what must not move. For a profile value of "fr" with a French help file present, the first pass finds it, sets path and leaves the loop, which is the same outcome as now. If there is no French file, "fr" contains no hyphen, the shortened name is an empty string, the loop ends, and path is still the English one. An empty pageLang never enters the loop, just as it never enters the present if block.

I considered asking CultureInfo for the parent culture instead of cutting the string. That would bring in a lookup that can throw for names the framework does not recognise, while the present code accepts any string and simply falls back to English. The parent chain of some cultures also passes through names that need not resemble a shorter form of the folder name. What matters here is how a language name relates to a folder name, so dropping the last hyphenated part is the more direct rule and cannot fail on an unusual value.

The shortening takes one step at a time rather than jumping to the first part. A value such as "zh-Hans-CN" therefore tries that name, then "zh-Hans", then "zh", and the closest available help wins. Cutting straight to "zh" would skip a folder that matches better. Each step returns a strictly shorter string or an empty one, so the loop always ends, and the number of disk checks is bounded by the number of parts in the name. A request that matches on the first try costs one check, as it does now.

Odd separators deserve a look. A name that begins with a hyphen and has no other, such as "-AT", has nothing in front of it, so the helper returns an empty string and no path is formatted with an empty language. A trailing hyphen, as in "de-", shortens to "de", which is harmless and arguably helpful. I leave names written with an underscore alone: they are tried as they stand and then fall back to English, as today. Whether the profile ever stores that form still has to be checked, and I would rather not guess at it here.

The check stays on the help file itself and not on the language directory. That matters if a specific folder exists but lacks the particular file that helpFile points at: the search then moves on to the general language instead of stopping at a folder that cannot serve the request. Because the same pattern is used for every candidate, the kind of help being shown does not change between steps, only its language.

The form of the path does not change either, so HelpContentFrame receives the same sort of relative value, and lnkOpenHelpInNewWin_Click, which reads that attribute, needs nothing. The trace output keeps its wording, though the lines for the new path and the file path now appear once per name tried, which makes the search easy to follow. The comments that speak of a single language folder have to be reworded, since they would otherwise describe the old rule.

A test should pin down the order of preference: the exact name beats the general one when both files exist, the general one beats English when the exact one is missing, and English remains when neither exists. It should include a three-part name where only the middle form has a file, as that is the case a simpler cut would get wrong. An empty profile language and a plain "fr" without a file should both still end in English.

@@ -13,6 +13,9 @@
     public partial class Help : System.Web.UI.Page
     {
         private const string _cat = "help";
+
+        // Separates the parts of a language name, from general to specific, e.g. "de-AT".
+        private const char _langSeparator = '-';
 
         /// <summary>
         /// On Init
@@ -32,7 +35,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("Loading help page", _cat);
-            //English is the default language; we have its folder always containing the latest information, so we default to it.
+            //English is the default language; we have its folder always containing the latest information, so we default to it
+            //when there is no help for the user's language or for a more general form of that language.
             string currLang = "en";
 
             //depending if the interface is used as an admin or a user, the help should appear accordingly
@@ -52,7 +56,8 @@
             string pageLang = "";
 
             // The English path is built first so the frame always has a source, even when the
-            // profile has no language or no matching folder.
+            // profile has no language, or when neither that language nor a more general form of
+            // it has a help file.
             string path = String.Format(helpFile, currLang);
             System.Diagnostics.Trace.WriteLine("Default path: " + path, _cat);
             // The profile value can be null for users with no saved language; it is then left
@@ -62,24 +67,43 @@
                 pageLang = Context.Profile.GetPropertyValue("Language").ToString();
             }
             System.Diagnostics.Trace.WriteLine("Current language is: " + pageLang, _cat);
-            if (!String.IsNullOrEmpty(pageLang))
+            //If the interface's language can be read so it's not empty, we look for its help file first and then for the help
+            //files of its more general forms ("de-AT", then "de"). The first one found is used instead of the English one.
+            string lang = pageLang;
+            while (!String.IsNullOrEmpty(lang))
             {
-                //If the interface's language can be read so it's not empty, we check if we have a directory for this language and if so,
-                //we use it instead of the English one.
-                string newPath = String.Format(helpFile, pageLang);
+                string newPath = String.Format(helpFile, lang);
                 System.Diagnostics.Trace.WriteLine("New path: " + newPath, _cat);
                 System.Diagnostics.Trace.WriteLine("File path: " + Server.MapPath("~/" + newPath), _cat);
-                // The localized file is used only if it exists on disk; otherwise the English path
-                // built above stays in use.
+                // A localized file is used only if it exists on disk; if none of them does, the
+                // English path built above stays in use.
                 if (File.Exists(Server.MapPath("~/" + newPath)))
                 {
                     path = newPath;
                     System.Diagnostics.Trace.WriteLine("Found language path: " + path, _cat);
+                    break;
                 }
+                lang = GetMoreGeneralLanguage(lang);
             }
 
             //Finally, set the path of the frame src property to the built help file path
             HelpContentFrame.Attributes["src"] = path;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language name, e.g. "de-AT" becomes "de"
+        /// </summary>
+        /// <param name="lang">The language name to shorten</param>
+        /// <returns>The more general language name, or an empty string if there is none</returns>
+        private static string GetMoreGeneralLanguage(string lang)
+        {
+            int pos = lang.LastIndexOf(_langSeparator);
+            // Without a separator, or with nothing in front of it, no general form is left.
+            if (pos <= 0)
+            {
+                return "";
+            }
+            return lang.Substring(0, pos);
         }
 
         protected void lnkOpenHelpInNewWin_Click(object sender, EventArgs e)
